The editor export and the SQL conversion for this talent carry scaffolding meant for talents with parameters, and this one has none. There are index counters nobody reads, nested blocks holding only "none" comments, and the same copy-when-present check written out twice. A reader has to work through all of it to learn that nothing happens there. Cut both down to what they really do, with identical resulting dictionaries. The header comment also calls the editor export empty, though it carries a name and two sections, so it should describe the export accurately.

The editor export builds a dictionary with a name entry, then a "required" and an "optional" entry, each an empty NSMutableDictionary. That is all it does, yet it takes over twenty lines to say so. Each section gets a local variable, an outer brace block, a "specific requirements" comment and an inner block whose only content is "none". Above them sits paramIndex, set to 0 and never read. The shape suits a talent that has parameters to declare, and here it only hides the fact that there are none.

The SQL conversion has the same leftover. nextIndex starts at 0 and is set to 1 under a comment about converting by integer keys, but no conversion follows and the dictionary is returned right after. The real work is two copies: the value under "id" goes to "id", and the value under typeIdentifier goes to "type". Each is a lookup, a null check and a store, sharing one temp variable that is reassigned halfway through.

For the export I drop the counter and the nested blocks and store a new NSMutableDictionary directly under each key, with one comment giving the reason both are empty. I could go further and share one empty dictionary between the two keys, but these are mutable objects. Today the two sections are separate instances, and code that fills one of them later would suddenly fill the other as well. Two constructions cost nothing and keep that independence. Leaving the keys out is not an option either, because whatever reads the export probably expects both to be there.

For the conversion I want the copy rule stated once, so I add a small private static helper, copyIfPresent, that takes the source dictionary and key and the destination dictionary and key. The method then reads as its two mappings, "id" to "id" and typeIdentifier to "type". A loop over key pairs would also remove the repetition, but for two entries it needs an array and an index, which is more machinery than the duplication it replaces. Keeping the helper private means this class promises nothing new to the rest of the program, and it sits at the end of the class_construction region alongside the other construction code.

Take an input where "id" holds 7 and typeIdentifier is "talent", with "mighty_blow" stored under that key. The present lines look up 7, find it non-null and store it under "id", then do the same for "mighty_blow" under "type". The new lines make the same two lookups and the same two stores in the same order, so the result is again id 7 and type "mighty_blow". The export gives name, "required" and "optional" before and after, with both sections empty.

The case to be careful with is a missing value. If the row has no "id", the present code skips the store, so the result has no "id" key at all rather than a key with a null behind it. The helper keeps the null check around the store, so an input holding only the type still yields only "type", and an input with neither yields an empty dictionary. The typeIdentifier argument goes to objectForKey exactly as it does now, whatever its value, so no new check or failure appears there.

The header comment needs attention too. It says the editor export is empty, which is loose already: the export has a name and two sections, and it is the sections that are empty. Once the nested blocks are gone, that sentence becomes the main explanation of why the code is so short, so it should be exact. I reword it to say the export holds only the name and two empty sections, and leave the statement about copying the id and the type, which remains true.

A test should pin the output, since that is what must not move. For the export, it should check that all three keys exist, that both sections are empty and that they are distinct objects. For the conversion, it should cover a row with both values, one without "id", one without the type and one carrying an extra unrelated key, which must not appear in the result. None of these should be able to tell the two versions apart.

@@ -2,8 +2,8 @@
  * Folds a unit's remaining attacks into one stronger attack when the talent is added. The owner is
  * left with a single attack and a strength modifier equal to its strength times the number of
  * attacks given up. The stat change itself goes through the UnitTalentStatModifier base by way of
- * setPropertyModifier. The talent takes no parameters, so its editor export is empty and its SQL
- * conversion copies only the id and the type.
+ * setPropertyModifier. The talent takes no parameters, so its editor export holds only the name and
+ * two empty sections, required and optional, and its SQL conversion copies only the id and the type.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,48 +17,18 @@
     {
         NSMutableDictionary dict = new NSMutableDictionary();
         dict.setObjectforKey(getNameStatic(), "name");
-        int paramIndex = 0;
 
-        // gather required dict
-        NSMutableDictionary required = new NSMutableDictionary();
-        {
-            // specific requirements
-            {
-                // none
-            }
-        }
-        dict.setObjectforKey(required, "required");
-
-        // gather optional dict
-        NSMutableDictionary optional = new NSMutableDictionary();
-        {
-            // specific requirements
-            {
-                // none
-            }
-        }
-        dict.setObjectforKey(optional, "optional");
+        // the talent takes no parameters, so both sections are empty
+        dict.setObjectforKey(new NSMutableDictionary(), "required");
+        dict.setObjectforKey(new NSMutableDictionary(), "optional");
 
         return dict;
     }
     public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
     {
-        int nextIndex = 0;
         NSMutableDictionary dict = new NSMutableDictionary();
-        object temp = sql.objectForKey("id");
-        if(temp != null)
-        {
-            dict.setObjectforKey(temp, "id");
-        }
-        temp = sql.objectForKey(typeIdentifier);
-        if(temp != null)
-        {
-            dict.setObjectforKey(temp, "type");
-        }
-
-        // convert using pindex int keys
-        // first index is 1
-        nextIndex = 1;
+        copyIfPresent(sql, "id", dict, "id");
+        copyIfPresent(sql, typeIdentifier, dict, "type");
 
         return dict;
     }
@@ -82,6 +52,15 @@
         }
         // Names that do not match defer to the UnitTalentStatModifier check.
         return base.respondsToIUnitTalent(typeName);
+    }
+    // Leaves the destination without the key when the source has no value for it.
+    private static void copyIfPresent(NSMutableDictionary source, string sourceKey, NSMutableDictionary destination, string destinationKey)
+    {
+        object value = source.objectForKey(sourceKey);
+        if(value != null)
+        {
+            destination.setObjectforKey(value, destinationKey);
+        }
     }
     #endregion
 
